Private messages from every partner sit together in one channel, and the only way to read them is to fetch the whole channel. A chat view that wants a single conversation has to work out for itself whom each line was exchanged with. Please let callers ask for the private messages exchanged with one given player, covering both directions and in stored order, while existing channel reads stay unchanged.

GetChatItemList takes only a channel type, and for type 3 it hands back the private channel as a whole. Nothing in that signature lets a caller say which partner it cares about. The information needed is already on each item, though: ChateDateItem has otherpeolId, whose comment describes it as the person being chatted with, next to the sender's fromid. What is missing is a rule that combines the two, and a query that uses it.

The rule needs some care. A line the local player sends carries their own id in fromid, so the partner can only come from otherpeolId. A received line probably leaves otherpeolId unset, because the tagging during message handling seems to apply only to the player's own messages; there the sender is the partner. So I let otherpeolId decide whenever it is filled in, and fall back to fromid otherwise. Simply testing whether either field equals the requested id looks tempting, but asking for the local player's own id would then match every line they ever sent, whoever it went to.

I put the rule on ChateDateItem as IsChatWith, since it reads only that class's fields, and the query on ChatData as GetOneChatItemList, beside the channel read. It is a method and not a property or an extra field because these items probably get saved for some channels, and I do not want the stored shape to change. Filling otherpeolId on received messages would also make the lookup easy, but callers may rely on it being empty there, so I leave the data alone. GetChatItemList keeps its signature and results, so its callers are unaffected. Like that method, the new one returns a fresh list holding the stored objects themselves, so setting readed on a result reaches the stored item too.

Take three private items in order: one with fromid "A1" and no otherpeolId, one with fromid "me" and otherpeolId "A1", and one with fromid "B2" and no otherpeolId. Today the only answer for the private channel is all three. With the new query, "A1" gives the first two in that order, "B2" gives only the third, and an unknown id such as "C3" gives an empty list, not null. Asking for "me" gives nothing either, because the sent line belongs to "A1".

One edge remains: a sent line stored while no partner was set has an empty otherpeolId, so it falls back to the sender and shows up in no partner's conversation. That seems right, since guessing a partner would be worse. A test should pin down both directions, the order, the own-id case and the unknown id, and also check that reading the full private channel still returns every item.

@@ -80,6 +80,18 @@
     public string otherpeolId;
     //他说的 的另一个人名字
     public string otherpeoplename = null;
+    /// <summary>
+    /// For private items: true when the conversation partner is playerId. otherpeolId names the
+    /// partner when it is set; otherwise the partner is the sender.
+    /// </summary>
+    public bool IsChatWith(string playerId)
+    {
+        if (!string.IsNullOrEmpty(otherpeolId))
+        {
+            return otherpeolId == playerId;
+        }
+        return fromid == playerId;
+    }
 }
 public class ChatData
 {
@@ -388,6 +400,23 @@
         }
     }
     /// <summary>
+    /// Returns a new list holding only the private items exchanged with playerId, sent and received,
+    /// in stored order. The list is empty when there are none. Its items are the stored objects, as
+    /// in GetChatItemList.
+    /// </summary>
+    public List<ChateDateItem> GetOneChatItemList(string playerId)
+    {
+        List<ChateDateItem> itemList = new List<ChateDateItem>();
+        for (int i = 0; i < oneChatList.Count; i++)
+        {
+            if (oneChatList[i].IsChatWith(playerId))
+            {
+                itemList.Add(oneChatList[i]);
+            }
+        }
+        return itemList;
+    }
+    /// <summary>
     /// Returns a new list holding the items of the channel given by type (0 world, 1 camp, 2 party,
     /// 3 private); any other value yields an empty list. The list is new, but its items are the
     /// stored objects, so editing one (for example setting readed) changes the channel's item too.
